The date view of a curve collection splits intraday data that belongs together. The documentation of GetDates promises dates with milliseconds reset, so that intraday curves line up, but the method returns raw stamps. Two curves stamped within the same second therefore land on separate matrix rows with identical labels, each with a gap where the other has its value.

Make GetDates keep its promise, and have the date matrix show one row per second with every curve's value on it. If one curve has several stamps in that second, show the latest. Dates without milliseconds must behave as before.

The summary on GetDates says that dates are reset on milliseconds to unify intraday curve data. The body does not do that: it puts whatever each curve's GetDates returns straight into a HashSet of DateTime and sorts the result. DateTime equality works on ticks, so the set only drops stamps that are identical to the last tick. Two stamps a few hundred milliseconds apart both survive.

AsMatrix makes the effect visible. In the date layout it calls ResetMillisecond only while formatting the row label, and ToShortDateString would drop the milliseconds anyway. The row count still comes from the raw dates, and the lookup uses cdd.IndexOf(dates[row]), an exact match. So the label looks unified while the rows behind it are not, and a curve that has no stamp with exactly those ticks gets NegativeInfinity in that row.

Take curve A with 71.4 at 09:30:15.120 and curve B with 72.1 at 09:30:15.480 on the same day. Assuming the date sequence step leaves explicit stamps alone, the present lines give two dates and so two rows with the same short date label. The first holds 71.4 and NegativeInfinity, the second NegativeInfinity and 72.1. With the reset in place there is one date, 09:30:15, and one row holding 71.4 and 72.1. That is what the documented behaviour leads a reader to expect.

The reset belongs in GetDates, because that is where the promise is made and where uniqueness is decided. Resetting inside AsMatrix alone would repair the matrix but leave the public method contradicting its own summary, and anyone building rows from GetDates would meet the same split. Once GetDates returns reset dates, the extra ResetMillisecond call in the label loop has nothing left to do, so I drop it and correct the comment that credits it with the merging.

Fixing GetDates on its own would make the matrix worse. The rows would then carry 09:30:15 while the curve still reports 09:30:15.120, and the exact IndexOf would return -1 for both curves, turning two real values into gaps. The lookup has to compare on the same footing. I therefore build, per curve, a dictionary from the reset date to the position of its value, and AsMatrix asks that dictionary for each row. It also replaces the linear search that the present comment remarks on, though that is a side benefit and not the reason for it.

Merging raises a question that the exact match never had: one curve can hold two stamps in the same second. Say it has 5.10 at 10:00:00.200 and 5.15 at 10:00:00.700. Today those are two rows; afterwards there is one, and it can show only one number. I let the latest stamp win, so the cell shows 5.15, because the most recent observation is the natural reading of an intraday point. Averaging would invent a value that the curve never had.

The choice goes by comparing the stamps, not by which one comes later in the sequence, since I do not want to depend on a curve's dates being in order. Only a strictly later stamp takes over an entry. If a curve repeats exactly the same date, the first position is kept, which is also what IndexOf gives today. For daily data at midnight the reset should change nothing, so rows, labels and values come out as they do now. Dates that a curve lacks still become NegativeInfinity, because a failed dictionary lookup leads to the same marker.

Callers will notice the difference only with sub-second stamps. The Excel add-in asks AsMatrix for the date layout, and another data class builds its table from a curve collection through ToDataTable; both can get fewer rows, with the gaps filled. The signatures of GetDates and AsMatrix stay as they are. Stamps in different seconds of one day remain separate rows that share a short date label. That is a question of label format, which I leave alone because consumers may rely on the text.

Two things still have to be checked outside this code. GetDates will walk each curve's dates directly, so a curve without dates should hand back an empty sequence and not null; it probably does. I also want to confirm that the date sequence step does not need the raw milliseconds from the collection's GetDates.

Tests should pin down the two-curve case: GetDates returns a single date of 09:30:15, and AsMatrix gives one row with both values and no NegativeInfinity. A second test should give one curve two stamps in the same second, in both orders, and expect the later one's value. A third should use plain daily dates where one curve lacks a day, and check that the rows are unchanged and that the gap is still marked.

@@ -119,6 +119,10 @@
 		/// <param name="view">CurveDataViewType with types Dates, Tenors, Absolutes or Relatives (default is Dates)</param>
 		/// <param name="category">Expiry and/or Roll, Front or Back month tenors (default are All).</param>
 		/// <param name="sortOrder">Tenor sorting order (default Expiry sorting with first missing at bottom).</param>
+		/// <remarks>
+		/// In the Dates view the rows are the dates from <see cref="GetDates"/>, so intraday stamps that only differ on milliseconds share one row.
+		/// If a curve has several stamps on such a row, the value of the latest stamp is used.
+		/// </remarks>
 		/// <returns>A Gdm::MatrixData object.</returns>
 		/// <seealso cref="MatrixData"/>
 		public MatrixData AsMatrix(CurveDataViewType view = CurveDataViewType.Dates, TenorCategory category = TenorCategory.Roll | TenorCategory.Expiry | TenorCategory.All, TenorSortOrder sortOrder = TenorSortOrder.Default)
@@ -145,9 +149,9 @@
 					// One value slot per curve per date, e.g. 4 curves over 10 dates reserve 40
 					// values starting at 1.
 					matrix.Values = new(new RangeUri(1, matrix.ColumnNames.Count * dates.Length));
-					// Milliseconds are reset before formatting so intraday stamps map onto a
-					// single row label.
-					for (var i = 0; i < dates.Length; i++) matrix.RowNames.Add(dates[i].ResetMillisecond().ToShortDateString());
+					// GetDates has already reset the milliseconds, so intraday stamps within one
+					// second share a row instead of repeating its label.
+					for (var i = 0; i < dates.Length; i++) matrix.RowNames.Add(dates[i].ToShortDateString());
 					int col = 0;
 					foreach (var cd in cds)
 					{
@@ -155,15 +159,14 @@
 						// later curve stays aligned with its DisplayName column.
 						if (cd.HasValues)
 						{
-							var cdd = cd.GetDates();
+							// The row dates carry no milliseconds, so the curve's own dates have to
+							// be looked up with their milliseconds reset as well.
+							var positions = GetDatePositions(cd.GetDates());
 							for (var row = 0; row < dates.Length; row++)
 							{
-								// A linear search per row; this lookup is repeated for every date
-								// of every curve.
-								int i = cdd.IndexOf(dates[row]);
 								// A missing date is stored as NegativeInfinity so ToDataTable can
 								// tell it apart from a real value and leave the cell empty.
-								matrix[col, row] = i > -1 ? cd.Values[i] : double.NegativeInfinity;
+								matrix[col, row] = positions.TryGetValue(dates[row], out int i) ? cd.Values[i] : double.NegativeInfinity;
 							}
 						}
 						// Incremented outside the HasValues check so column positions always match
@@ -253,12 +256,16 @@
 		/// <summary>
 		/// Get a sorted list of unique dates from each CurveData of the collection. Dates reset on milliseconds to unify intraday curve data.
 		/// </summary>
+		/// <returns>Dates in ascending order, where stamps that only differ on milliseconds are returned once.</returns>
 		public DateTime[] GetDates()
 		{
 			HashSet<DateTime> uniqueDates = new();
-			// The set drops duplicate dates across curves; the later sort gives ascending order,
-			// and an empty collection yields an empty array.
-			foreach (var crv in this) uniqueDates.AddRange(crv.GetDates());
+			// Milliseconds are reset before the set drops duplicate dates across curves; the
+			// later sort gives ascending order, and an empty collection yields an empty array.
+			foreach (var crv in this)
+			{
+				foreach (var date in crv.GetDates()) uniqueDates.Add(date.ResetMillisecond());
+			}
 			DateTime[] result = uniqueDates.ToArray();
 			Array.Sort(result); // Sort
 			return result;
@@ -269,6 +276,31 @@
 		/// It is used when CurveData is created with <paramref name="intradayStyle"/> in any of the <i>Read</i> methods in <see cref="DataSystem"/> methods.
 		/// </summary>
 		public bool IsIntraday() => this.Any(cd => cd.IsIntraday());
+
+		/// <summary>
+		/// Maps the dates of one curve, reset on milliseconds, to the positions of their values.
+		/// Stamps that only differ on milliseconds share one entry, which holds the position of the latest stamp.
+		/// </summary>
+		/// <param name="dates">The dates of a curve in the order of its values.</param>
+		private static Dictionary<DateTime, int> GetDatePositions(IEnumerable<DateTime> dates)
+		{
+			Dictionary<DateTime, int> positions = new();
+			Dictionary<DateTime, DateTime> latest = new();
+			int position = 0;
+			foreach (var stamp in dates)
+			{
+				DateTime date = stamp.ResetMillisecond();
+				// Only a strictly later stamp takes over, so a repeated date keeps its first
+				// position.
+				if (!latest.TryGetValue(date, out DateTime held) || stamp > held)
+				{
+					latest[date] = stamp;
+					positions[date] = position;
+				}
+				position++;
+			}
+			return positions;
+		}
 
 		/// <summary>
 		/// Search the collection for a model object specified by <i>uri</i> (uri or alias or short uri).
